When a chat command asks for a save-as without giving a path, the save dialog always suggests the current document's own name. Let such a command pass an optional FileName argument that the dialog offers instead, so users need not retype a name they already gave.

When a chat save-as has no path, it lands in the branch that calls OpenNetfficeFileDialog with no arguments. That method works out the suggested name only from the open document: the title when the full name is null or empty, otherwise the file name without its extension. Nothing from the command reaches it, so a command that carries a name but no location loses that name.

I want the command to hand over a suggestion while the user still picks the place. Treating a bare name as a path and saving straight away would need a guess at the target folder, which the dialog exists to ask for. So I read FileName from ArgDic in that branch and give the method an optional defaultName parameter. Its default is null, so a call without arguments still compiles and keeps the document-based name. A second dialog method would duplicate everything for the sake of one string.

Take an open document at C:\docs\report.cell. Today a save-as command with FileName set to "Budget 2024" and no path gets namenoext "report"; with the new lines it gets "Budget 2024". Without FileName, TryGetValue leaves fileName null, and the result is still "report". A value of only spaces is also ignored, because an empty suggestion would be worse than the document's name, and surrounding spaces are trimmed from a real one. I don't strip an extension from the supplied name: "v1.2 draft" would be cut to "v1", and the user can still correct the text in the dialog.

The comment above the name selection has to state the new order, since the document's title is no longer the first choice. A test should pin down three cases: a supplied name wins over the document's name, a missing or blank one falls back to it, and a command that has a FilePath never consults FileName. It still has to be checked that whatever builds the chat arguments passes FileName through under exactly that key.

@@ -101,7 +101,10 @@
                     }
                     else
                     {
-                        result = OpenNetfficeFileDialog();
+                        // Without a FilePath argument, FileName only suggests the name in the dialog.
+                        string fileName;
+                        m_Args.ArgDic.TryGetValue("FileName", out fileName);
+                        result = OpenNetfficeFileDialog(fileName);
                     }
                 }
                 else if (m_eSaveType == SaveType.eChatbotSave)
@@ -130,7 +133,11 @@
             return result;
         }
 
-        private bool OpenNetfficeFileDialog()
+        /// <summary>
+        /// Shows the save dialog and saves to the chosen path. A defaultName that is not blank is
+        /// suggested instead of the current document's name.
+        /// </summary>
+        private bool OpenNetfficeFileDialog(string defaultName = null)
         {
             HclFrame hclFrame = HclApp.Instance.Current;
             if (null == hclFrame)
@@ -139,10 +146,15 @@
             string filePath = hclFrame.GetDocumentFullName();
             string namenoext = String.Empty;
 
-            // When the full name is null or empty, the document title becomes the default name.
-            // Otherwise the file name without extension is used; for example, C:\docs\report.cell
-            // gives report.
-            if (String.IsNullOrEmpty(filePath))
+            // A supplied defaultName comes first and is used as given, apart from outer spaces.
+            // Without one, the document title becomes the default name when the full name is null
+            // or empty. Otherwise the file name without extension is used; for example,
+            // C:\docs\report.cell gives report.
+            if (!String.IsNullOrWhiteSpace(defaultName))
+            {
+                namenoext = defaultName.Trim();
+            }
+            else if (String.IsNullOrEmpty(filePath))
             {
                 namenoext = hclFrame.GetDocumentTitle();
             }
